Raising the behavior's Depth after it is attached does nothing. Nodes that already exist stay collapsed until the tree is reloaded, so a view cannot bind Depth to a setting and see the change take effect. The pass that runs at attach time is also too shallow. It only looks at root nodes, so with a Depth above 1, existing nodes below the root are never expanded, even though they qualify. Wanted: a larger Depth applies at once to every existing node whose level is below it, and the attach-time pass covers all levels as well. Lowering Depth should collapse nothing.

Today Depth is registered through the registrator with only a default value. Nothing reacts when the value changes. The behavior does its work in two places. The first is a pass queued on the dispatcher from OnAttached. The second is the NodeChanged handler, which only looks at nodes that are added later. Once both have run, a change to Depth only affects nodes that arrive afterwards. Binding Depth to anything that changes at runtime is therefore pointless for the nodes already in the view.

The attach-time pass has a second gap. It iterates AssociatedObject.Nodes and calls ExpandToNode on each item whose Level is below Depth. Those are the root nodes, so only level 0 nodes are ever visited there. With the default Depth of 1 that is exactly right. With a Depth of 2, the level 1 nodes already present qualify by the behavior's own rule and by its header comment, yet the pass never touches them. Reacting to a runtime change needs a walk over all existing nodes anyway. So I will write that walk once and use it for both the initial pass and the change reaction.

The walk starts at the roots and recurses into each node's Nodes collection. It stops descending as soon as a node's Level reaches Depth. Levels only grow downward, so nothing below that point can qualify. Because the walk goes top-down, every parent is expanded before its children. Setting IsExpanded directly is therefore enough for the nodes it visits. ExpandToNode stays for the NodeChanged path, where an added node's ancestors may not have been handled yet.

To react to changes I need a property-changed callback. The registrator call in this class only passes a default value. Rather than rely on a callback overload the class has never used, I register DepthProperty with the plain WPF DependencyProperty.Register and a PropertyMetadata that carries the same DefaultDepth and a callback. The property name, type, owner and default stay the same. XAML setters and bindings on Depth keep working, and the public Depth wrapper is untouched. The registrator's namespace import stays, which is harmless.

The callback fires whenever Depth changes, including when XAML sets it before the behavior is attached. In that case AssociatedObject is null. The callback must simply return, because the queued initial pass will read the final Depth when it runs. After attachment it only acts when the new value is larger than the old one. Lowering Depth could be read as a request to collapse nodes. But collapsing would discard the user's own expansion state, and the task asks only for expansion, so a decrease is a no-op. The callback runs synchronously, unlike the dispatched initial pass. If Depth changes before that pass has run, both walks happen, and expanding an already expanded node is harmless.

One consequence follows from the shared walk. When Depth increases, the walk treats existing nodes like a fresh attach. A level 0 node that the user has collapsed gets expanded again if it is below the new Depth. I think that is the honest reading of "apply the new Depth". The NodeChanged handler's promise not to re-expand user-collapsed nodes still holds for ordinary add notifications, because that handler is unchanged.

Consider a tree with root A at level 0, child B at level 1 and grandchild C at level 2. Attach the behavior with Depth 2. Today only A is expanded, because B is never visited, so C stays hidden. With the new walk, A and B are expanded, C becomes visible, and the walk stops at C because its Level of 2 is not below 2. Now take Depth 1 and raise it to 3 after attachment. Today nothing happens. With the change, A, B and C are all expanded in that order. Lowering it back to 1 leaves all three expanded. With the default Depth of 1, the initial pass gives the same result as before: the roots are expanded, and the walk stops at the level 1 nodes because level 1 is not below 1.

Besides the registration, the OnAttached body and the new methods, the header comment needs updating. It should say that nodes at every level count, that raising Depth applies the new value, and that lowering it collapses nothing. The ExpandToNode comment stays true.

A test should build a three-level tree. It should check that Depth 2 at attach expands levels 0 and 1 but not level 2, and that raising Depth from 1 to 3 after attach expands all three levels. Lowering Depth should leave IsExpanded unchanged. Setting Depth before attaching should neither throw nor run twice with a stale value. The default case should still expand only the roots.

@@ -1,7 +1,9 @@
 /*
  * Expands tree list nodes whose Level is below Depth, for the nodes present when the behavior
- * attaches and for nodes added later. Expanding a node first expands its whole parent chain. With
- * the default Depth of 1, only level 0 nodes qualify, so their children become visible.
+ * attaches (at every level, not only the roots) and for nodes added later. Expanding a node first
+ * expands its whole parent chain. With the default Depth of 1, only level 0 nodes qualify, so their
+ * children become visible. Raising Depth after attaching applies the new value to the nodes present
+ * at that moment; lowering it collapses nothing.
  */
 using System;
 using System.Windows;
@@ -19,8 +21,8 @@
 
         static ExpandTreeListNodeBehavior()
         {
-            DependencyPropertyRegistrator<ExpandTreeListNodeBehavior>.New()
-                .Register(d => d.Depth, out DepthProperty, DefaultDepth);
+            DepthProperty = DependencyProperty.Register("Depth", typeof(int), typeof(ExpandTreeListNodeBehavior),
+                new PropertyMetadata(DefaultDepth, (d, e) => ((ExpandTreeListNodeBehavior)d).OnDepthChanged((int)e.OldValue, (int)e.NewValue)));
         }
 
         public int Depth
@@ -28,19 +30,23 @@
             get { return (int)GetValue(DepthProperty); }
             set { SetValue(DepthProperty, value); }
         }
+        /// <summary>
+        /// Before attaching, the queued initial pass picks up the final Depth, so nothing is done here.
+        /// After attaching, only a larger Depth is applied to the existing nodes; a smaller one leaves
+        /// their expansion state as it is.
+        /// </summary>
+        void OnDepthChanged(int oldDepth, int newDepth)
+        {
+            if (AssociatedObject == null || newDepth <= oldDepth)
+                return;
+            ExpandExistingNodes();
+        }
         protected override void OnAttached()
         {
             base.OnAttached();
             // The initial pass is queued on the dispatcher instead of running inside OnAttached.
             // The NodeChanged handler is attached at once.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                foreach (var item in AssociatedObject.Nodes)
-                {
-                    if (item.Level < Depth)
-                        ExpandToNode(item);
-                }
-            }));
+            Dispatcher.BeginInvoke(new Action(() => ExpandExistingNodes()));
             AssociatedObject.NodeChanged += AssociatedObject_NodeChanged;
         }
         protected override void OnDetaching()
@@ -71,5 +77,22 @@
                 ExpandToNode(node.ParentNode);
             node.IsExpanded = true;
         }
+        void ExpandExistingNodes()
+        {
+            foreach (var item in AssociatedObject.Nodes)
+                ExpandExistingNode(item);
+        }
+        /// <summary>
+        /// Walks top-down, so a node's parent is already expanded when the node is reached. The walk
+        /// stops descending at the first node whose Level is not below Depth.
+        /// </summary>
+        void ExpandExistingNode(TreeListNode node)
+        {
+            if (node.Level >= Depth)
+                return;
+            node.IsExpanded = true;
+            foreach (var child in node.Nodes)
+                ExpandExistingNode(child);
+        }
     }
 }
